The shared interface texts offer BPM, accuracy, combo, "ms" and "by" only as bare words. Any screen that shows one with its value has to glue the two together, so word order, separator and unit are fixed in code and translators cannot change them.

Please provide complete translatable texts for a BPM value, an accuracy, a combo count, a duration in milliseconds and a "by someone" credit. BPM and milliseconds should show at most two decimals. Accuracy should take a fraction and show a percentage with two decimals. Existing texts and their keys must stay unchanged.

The words I am concerned with are Accuracy, Bpm, By, Combo and MilisecondAcronym. Each is a property holding a TranslatableString made of a key and one English word, with no placeholder. That suits a column header or a field label. It does not suit a label that sits next to a number or a name, because the text has nowhere to put the value.

The callers show the consequence. The editor's top controls build a tooltip by interpolating Bpm, a colon and the BPM of a change. The online score tab adds Accuracy followed by a space, and the beatmap view wraps By in spaces. In each case the translator controls the word, while the code decides its position and separator. A language that puts the credit after the name, or writes the unit first, cannot be served by translating "by" or "ms" alone.

The class already has the right pattern. Its summary says that DeletePrompt and ExternalLinkWarning build a new string per call because their argument fills the {0} placeholder. I want the same for the five labelled values: a method that takes the value and returns a TranslatableString whose whole sentence, placeholder included, belongs to the translator. Each method sits directly after the word it relates to, so whoever reaches for the bare word also finds the complete form.

One alternative is to put a placeholder into the existing entries, turning "BPM" into "BPM: {0}". That would break every place that uses the bare word, and stored translations for those keys would no longer fit the new meaning. Another is a single general "{0}: {1}" text taking a label and a value. It is shorter, but it forces one shape on everything: "by" has no colon, milliseconds have no label, and a translator could not treat accuracy differently from BPM. Separate entries cost a few lines and leave each sentence free.

The keys need care, because the item string decides which translation is found. The new items are AccuracyValue, BpmValue, ByName, ComboValue and MilisecondValue, each different from the item of the bare word beside it. Existing translations of Accuracy or By are therefore neither picked up by the new texts nor disturbed. Until someone translates the new entries, their English fallbacks appear, which is what the class summary promises for a missing key. I keep the spelling of MilisecondAcronym in the new name so the two stay together.

For BPM and milliseconds I put the number format inside the placeholder, as {0:0.##}. Take a BPM of 174.5: the tooltip built today from Bpm reads "BPM : 174.5" in English, and BpmValue(174.5) gives "BPM: 174.5". The gain shows with a value stored as a float. If 128.1f is widened to double, it becomes roughly 128.1000061, and the format brings it back to "BPM: 128.1". A whole tempo of 128 shows no trailing zeros. Taking a double lets callers pass an int, a float or a double without a cast.

Accuracy is the one where a wrong assumption would hurt. The custom format 0.00% multiplies by one hundred, so AccuracyValue(0.9853) gives "Accuracy: 98.53%", while the property alone gives just "Accuracy". A caller that already holds 98.53 would get 9853.00%. I cannot tell from the property which scale the scores use, so that still has to be checked before a caller moves over. The parameter comment states the range from 0 to 1 so the contract is explicit.

Rounding has a visible edge as well. An accuracy of 0.99996 prints as "Accuracy: 100.00%" although the play was not flawless. Truncating inside the method would hide a scoring rule in a text class, and it could contradict however the rest of the game rounds. I leave the value as passed and say in the remark that it is rounded, so a screen that cares can floor the value first.

The remaining texts are simpler. ComboValue takes an int, so 250 becomes "Combo: 250x" and zero becomes "Combo: 0x". MilisecondValue(-12.5) becomes "-12.5 ms", which matters because an offset can probably be negative. ByName takes the name as a string. A name that contains braces is safe, since only the fallback or translation is parsed as a format and the argument is inserted as it stands. An empty name gives "by " with nothing after it, and I leave that to the caller, who knows whether the credit should be shown at all.

Putting the format into the text has a price: a translation replaces the whole string, format included. If a translator writes {0} where the English has {0:0.00%}, the player sees 0.9853 with no percent sign. The Description attributes are what translators read, so those with a formatted number tell them to keep the placeholder exactly as written. The decimal separator probably follows the culture the framework uses when formatting, which is a further reason to hand over the number and not a string that is already rounded.

The class summary has to change too. It names DeletePrompt and ExternalLinkWarning as the texts built on each call, which would no longer be the whole list. I reword it to cover the methods in general and add the rule about repeating a number format, since that applies to any later text of this sort.

A test should pin the English results: 174.5 and 128 for BPM, 0.9853 and 0.99996 for accuracy, 0 and 250 for combo, -12.5 for milliseconds, and a name with braces for the credit. It should use a fixed culture so the separator is predictable. It should also check that the five bare words still resolve to their present texts. No caller has to move at once, because the properties keep their names, types and keys, and each screen can adopt the complete text when its layout allows it.

@@ -8,9 +8,11 @@
     /// Holds every shared interface text as a TranslatableString pairing a lookup key with the
     /// English fallback, which is shown when the current language has no entry for that key. The
     /// property-based texts are built once when the type is first used and then shared;
-    /// DeletePrompt and ExternalLinkWarning build a new string on each call because their argument
-    /// fills the {0} placeholder. The Description attributes tell translators where each text
-    /// appears, so keep them accurate when a text's meaning changes.
+    /// DeletePrompt, ExternalLinkWarning and the other methods build a new string on each call
+    /// because their argument fills the {0} placeholder. A placeholder can also carry a number
+    /// format, as in {0:0.##}; a translation has to repeat that format, or the number is shown
+    /// unformatted. The Description attributes tell translators where each text appears, so keep
+    /// them accurate when a text's meaning changes.
     /// </summary>
     public static class GlobalStrings
     {
@@ -145,6 +147,17 @@
         public static LocalisableString Accuracy { get; } = new TranslatableString(GetKey("Accuracy"), "Accuracy");
 
         /// <summary>
+        /// "Accuracy: {0}" (e.g. "Accuracy: 98.53%")
+        /// </summary>
+        /// <remarks>
+        /// The percentage is rounded to two decimals, so a value just below 1 can read as 100.00%.
+        /// Round it down beforehand where that difference matters.
+        /// </remarks>
+        /// <param name="accuracy">The accuracy as a fraction from 0 to 1, not as a percentage.</param>
+        [Description("Accuracy with its value, {0:0.00%} being the percentage (keep the placeholder exactly as written)")]
+        public static LocalisableString AccuracyValue(double accuracy) => new TranslatableString(GetKey("AccuracyValue"), "Accuracy: {0:0.00%}", accuracy);
+
+        /// <summary>
         /// "Score"
         /// </summary>
         [Description("Score Stat Global String")]
@@ -327,6 +340,17 @@
         public static LocalisableString Bpm { get; } = new TranslatableString(GetKey("Bpm"), "BPM");
 
         /// <summary>
+        /// "BPM: {0}" (e.g. "BPM: 174.5")
+        /// </summary>
+        /// <remarks>
+        /// Shows at most two decimals, and none for a whole number.
+        /// Use <see cref="Bpm"/> where only the label is needed.
+        /// </remarks>
+        /// <param name="bpm">The tempo in beats per minute.</param>
+        [Description("BPM with its value, {0:0.##} being the number (keep the placeholder exactly as written)")]
+        public static LocalisableString BpmValue(double bpm) => new TranslatableString(GetKey("BpmValue"), "BPM: {0:0.##}", bpm);
+
+        /// <summary>
         /// "Fever"
         /// </summary>
         [Description("Fever Event Global String")]
@@ -351,10 +375,31 @@
         public static LocalisableString By { get; } = new TranslatableString(GetKey("By"), "by");
 
         /// <summary>
+        /// "by {0}"
+        /// </summary>
+        /// <remarks>
+        /// Prefer this over <see cref="By"/> when the name needs no styling of its own, since a
+        /// translation can then place the name where its language expects it.
+        /// </remarks>
+        /// <param name="name">The name of the person being credited, inserted as it is.</param>
+        [Description("Credit line, {0} being the name of the person (e.g. an artist or a mapper)")]
+        public static LocalisableString ByName(string name) => new TranslatableString(GetKey("ByName"), "by {0}", name);
+
+        /// <summary>
         /// "Combo"
         /// </summary>
         [Description("Combo Global String")]
         public static LocalisableString Combo { get; } = new TranslatableString(GetKey("Combo"), "Combo");
+
+        /// <summary>
+        /// "Combo: {0}x" (e.g. "Combo: 250x")
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="Combo"/> where only the label is needed.
+        /// </remarks>
+        /// <param name="combo">The number of hits in the combo.</param>
+        [Description("Combo with its value, {0} being the number of hits")]
+        public static LocalisableString ComboValue(int combo) => new TranslatableString(GetKey("ComboValue"), "Combo: {0}x", combo);
 
         /// <summary>
         /// "Loading..."
@@ -472,6 +517,17 @@
         public static LocalisableString MilisecondAcronym { get; } = new TranslatableString(GetKey("MilisecondAcronym"), "ms");
 
         /// <summary>
+        /// "{0} ms" (e.g. "-12.5 ms")
+        /// </summary>
+        /// <remarks>
+        /// Shows at most two decimals, and none for a whole number.
+        /// Use <see cref="MilisecondAcronym"/> where only the unit is needed.
+        /// </remarks>
+        /// <param name="miliseconds">The duration or offset in miliseconds, which may be negative.</param>
+        [Description("Duration in miliseconds, {0:0.##} being the number (keep the placeholder exactly as written)")]
+        public static LocalisableString MilisecondValue(double miliseconds) => new TranslatableString(GetKey("MilisecondValue"), "{0:0.##} ms", miliseconds);
+
+        /// <summary>
         /// "Current"
         /// </summary>
         [Description("Current Global String")]
